An actor can report that it is facing left, but nothing reports that it is facing right, so "not left" also covers an actor given neither facing. Make the right-hand case answerable, and let callers reverse an actor's facing at a chosen turn speed without working out the side themselves.

The facing of an actor is its stored target, and the only question I can ask about it today is IsFacingLeft, which compares mOrientationLerpData.mTarget with OrientationLerp.mLeftTarget. There is no counterpart for mRightTarget. A caller who wants to know about the right has to negate the left answer, and that is only correct if the target is always one of the two. OrientationLerpData is held in the actor and probably starts at its default value, an all-zero quaternion, which matches neither side. Flipping an actor needs the same question, so every caller would repeat the same branch and the same assumption.

I add IsFacingRight as an exact mirror of the left check, and TurnAround, which picks FaceRight or FaceLeft from the current target. Both read the target and not the physics orientation. That matters for reversing: halfway through a turn the current orientation is ambiguous, while the target says plainly which way the actor was last told to go. Going through the existing Face methods also keeps the turn speed and the target set together. I could have made the second branch of TurnAround a plain else, but that would send an actor with no facing to the left for no good reason, so in that case it leaves the target and the turn speed alone.

Take an actor whose target is mLeftTarget. IsFacingLeft gives true now and still does; IsFacingRight gives false, and TurnAround(0.2f) stores mRightTarget with a blend amount of 0.2. A second call straight away stores mLeftTarget again, even if the body has not moved yet. With an all-zero target, IsFacingLeft gives false, so its negation wrongly suggests right, whereas IsFacingRight gives false as well.

A test should pin down those three starting targets, plus two reversals in a row returning to the first side. Player, NPC and Prop derive from Actor and pick up both members without any change; whether one of them already declares a member of the same name still has to be checked, though that would only hide the new one.

@@ -59,6 +59,13 @@
             return (mOrientationLerpData.mTarget == OrientationLerp.mLeftTarget);
         }
 
+        public bool IsFacingRight()
+        {
+            // Compares the target as IsFacingLeft does. Not simply the opposite of IsFacingLeft:
+            // both are false while the target is neither left nor right.
+            return (mOrientationLerpData.mTarget == OrientationLerp.mRightTarget);
+        }
+
         public void FaceLeft(
             float _turnSpeed)
         {
@@ -71,6 +78,21 @@
         {
             mOrientationLerpData.mLerpAmount = _turnSpeed;
             mOrientationLerpData.mTarget = OrientationLerp.mRightTarget;
+        }
+
+        public void TurnAround(
+            float _turnSpeed)
+        {
+            // Reverses the target, so calling this in the middle of a turn sends the actor back.
+            // An actor that has no left or right target yet is left as it is.
+            if (IsFacingLeft())
+            {
+                FaceRight(_turnSpeed);
+            }
+            else if (IsFacingRight())
+            {
+                FaceLeft(_turnSpeed);
+            }
         }
 
         public bool IsNotTurning()
